When an autocomplete request fails, callers can only tell a few failures apart. A DNS failure is reported as a network error and HTTP 500 as a server error, but a refused connection, a dropped connection, a timeout or an HTTP 503 all end in the undifferentiated default result, so a search box cannot tell the user what went wrong.

Connection-level web failures should report a network error, and every HTTP 5xx answer a server error, identically for blocking and asynchronous calls. HTTP 400 keeps its status. Other HTTP codes, certificate problems and failures that are not web exceptions keep today's outcome.

Both autocomplete paths catch WebException, log it, and then try to pick a status. The picking is narrow. For ProtocolError they look at the HTTP code and recognise exactly two values, BadRequest and InternalServerError. Outside ProtocolError they recognise exactly one value, NameResolutionFailure. Everything else drops out of the catch block and ends in the default result, as the comments there say themselves.

That leaves the most ordinary failures unnamed. A server that refuses the connection raises ConnectFailure, a connection lost in the middle of the exchange raises something like ConnectionClosed or ReceiveFailure, and a slow answer raises Timeout. To the person typing in a search box these are the same kind of trouble as a failed DNS lookup, yet only the DNS lookup comes back as NetworkError.

The HTTP side has the same hole. A 500 gives ServerError, but 502, 503 and 504 do not, although those are the codes a gateway or an overloaded service typically sends. A caller that wants to say "the service is having trouble, try again later" can do so for one code in the 5xx range and not for its neighbours.

Take a 503 on the blocking path. At present e.Status is ProtocolError, the response is an HttpWebResponse, and the switch compares ServiceUnavailable with BadRequest and InternalServerError and matches neither. The later check against NameResolutionFailure is false too, so the call ends in the default result. With the new code the numeric value 503 is at least 500 and below 600, so the caller gets ServerError.

Take a refused connection on the asynchronous path. At present e.Status is ConnectFailure, both if conditions are false, and the default result follows. With the new code ConnectFailure is one of the listed connection statuses and the caller gets NetworkError. A DNS failure sits in the same list, so it keeps the NetworkError it already gives.

The smallest approach would be to add more cases to each catch block. I decide against it because the mapping is written out twice, and the comment on the blocking version already warns that a change to either path usually belongs in both. Growing two copies of a longer list invites them to drift. The decision depends only on the exception, not on whether the caller awaits, so one method can serve both.

I make that method, TryGetFailureStatus, return a bool with the status as an out parameter. The alternative is to hand back a whole result and use null for "nothing fits", but that asks every caller to know what null means. With the bool, each catch block either returns a result carrying the status or carries on to the default ending exactly as it does now for unmatched failures. I also do not need to know which status the default result carries.

The log wording differs slightly between the paths: the asynchronous one says "in async" when an error answer has no HTTP response attached. I want those texts to stay as they are, so each path passes in its own complete message and its own method name. The first log line in each catch block, with the URI and the exception message, stays where it is and is still written before any status is chosen.

For HTTP codes I widen only the server side. The 5xx class means by definition that the server failed to handle a request it received, so ServerError is right for the whole range, including codes that HttpStatusCode has no name for; that is why I compare the integer value. I do not widen 400 to the whole 4xx class. A 404 or a 401 may come from a wrong base address or an access rule, and calling that InvalidRequest would point the caller at the keyword. A 404 therefore gives the default result before and after.

For the transport side I list the statuses that mean the exchange itself broke down: name resolution for the host or a proxy, connect, send, receive, a closed connection, a failed keep-alive and a timeout. TrustFailure and SecureChannelFailure stay out, because a certificate that does not check out is not something a user fixes by checking the connection. RequestCanceled and UnknownError stay out as well, since neither says what actually went wrong.

A timeout is the one debatable entry, because a slow server can cause it as easily as a poor link. From the client's side no answer arrived, and NetworkError is the closest of the existing statuses. The Timeout property of HttpWebRequest governs the blocking calls and not the asynchronous ones, so this entry probably matters mostly on the blocking path. I still keep it in the shared list so that both paths answer alike whenever it does occur.

The response attached to a ProtocolError still has to be disposed on every branch. The using statement moves into the shared method and wraps the lookup of the HTTP code, so the response is released whether or not a status is found. If the exception carries no HttpWebResponse, the message is logged and the method returns false, which leads to the default result as it does now. The general catch for other exceptions is left alone, so an error that is not a WebException keeps its present outcome.

Several comments become untrue or incomplete along the way: the overview at the top names only 400, 500 and DNS failures, the asynchronous summary speaks vaguely of recognised failures, the null-check comment points at a DNS failure "below", and the blocking summary says the mapping is repeated. I bring these in line. The search manager factory uses this class as its default type, so most callers probably receive the wider mapping without asking for it. Any of them that treats the default result as "offline" still has to be checked, since it now sees NetworkError or ServerError in those cases.

A test should pin the mapping for both paths with the same inputs: 400 gives InvalidRequest; 500, 503 and 599 give ServerError; 404 gives the default result; ConnectFailure, Timeout and NameResolutionFailure give NetworkError; and TrustFailure gives the default result. One more case is worth having, a ProtocolError without an HTTP response, which should log the path's own message and end in the default result.

@@ -4,9 +4,9 @@
  * return the same instance so calls can be chained. Each autocomplete call first checks internet
  * availability, then joins a configured base URI with a fixed path, turns the current field values
  * into a JSON body and POSTs it. The blocking and asynchronous paths follow the same steps and map
- * the outcome to an AutoCompleteResult. Non-blank strings from the reply become candidates, HTTP
- * 400, HTTP 500 and DNS failures get their own statuses, and anything else ends in a logged
- * default result.
+ * the outcome to an AutoCompleteResult. Non-blank strings from the reply become candidates. HTTP
+ * 400, any HTTP 5xx code and connection failures get their own statuses, and anything else ends in
+ * a logged default result.
  */
 using Braribex.Tellemex.Platform.Store;
 using System;
@@ -73,8 +73,9 @@
             /// <summary>
             /// Posts the request without blocking and turns the reply into a result. A null request
             /// gives InvalidUri. A JSON array with at least one non-blank string gives Ok with
-            /// those strings, and an empty array gives Ok with no candidates. Failures are mapped
-            /// to InvalidRequest, ServerError or NetworkError where recognised. Everything else,
+            /// those strings, and an empty array gives Ok with no candidates. Web exceptions are
+            /// mapped to InvalidRequest, ServerError or NetworkError by TryGetFailureStatus, which
+            /// the blocking version shares. Everything else,
             /// including an array holding only blank strings, falls through to the logged default
             /// result at the end.
             /// </summary>
@@ -112,7 +113,7 @@
                     using (var webResponse = await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
                     {
                         // Null checks on the response and its stream both give NetworkError, the
-                        // same status as a DNS failure below.
+                        // same status as a failed connection.
                         if (null == webResponse)
                         {
                             return new AutoCompleteResult {Status = AutoCompleteStatus.NetworkError};
@@ -173,39 +174,13 @@
                             "Cannot get successful response in async with uri: " +
                             httpWebRequest.RequestUri + ". " + e.Message, "GetAutoCompleteCandidatesFromUriAsync");
 
-                    // ProtocolError means the server answered with an error code. Only 400 and 500
-                    // get their own statuses, and other codes fall through to the default result.
-                    if (e.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        // The response attached to the exception is disposed here, which releases
-                        // it whichever branch is taken.
-                        using (var httpResponse = e.Response as HttpWebResponse)
-                        {
-                            if (null == httpResponse)
-                            {
-                                Logger.GetInstance(typeof(DefaultSearchManager))
-                                    .Error(
-                                        "Cannot get http web response in async with uri: " +
-                                        httpWebRequest.RequestUri, "GetAutoCompleteCandidatesFromUriAsync");
-                            }
-                            else
-                            {
-                                switch (httpResponse.StatusCode)
-                                {
-                                    case HttpStatusCode.BadRequest:
-                                        return new AutoCompleteResult {Status = AutoCompleteStatus.InvalidRequest};
-                                    case HttpStatusCode.InternalServerError:
-                                        return new AutoCompleteResult {Status = AutoCompleteStatus.ServerError};
-                                }
-                            }
-                        }
-                    }
-
-                    // Other WebException statuses, such as timeouts, are not matched here and end
-                    // in the default result.
-                    if (e.Status == WebExceptionStatus.NameResolutionFailure)
-                    {
-                        return new AutoCompleteResult {Status = AutoCompleteStatus.NetworkError};
+                    // A failure without a fitting status ends in the default result.
+                    AutoCompleteStatus failureStatus;
+                    if (TryGetFailureStatus(e,
+                        "Cannot get http web response in async with uri: " + httpWebRequest.RequestUri,
+                        "GetAutoCompleteCandidatesFromUriAsync", out failureStatus))
+                    {
+                        return new AutoCompleteResult {Status = failureStatus};
                     }
                 }
                 catch (Exception e)
@@ -245,8 +220,9 @@
             }
 
             /// <summary>
-            /// Blocking version of GetAutoCompleteCandidatesFromUriAsync with the same body,
-            /// parsing and status mapping; a change to either path usually belongs in both.
+            /// Blocking version of GetAutoCompleteCandidatesFromUriAsync with the same body and
+            /// parsing; a change to either path usually belongs in both. The status mapping for
+            /// web exceptions is shared through TryGetFailureStatus.
             /// </summary>
             private static AutoCompleteResult GetAutoCompleteCandidatesFromUri(Uri uri, TargetPlatform targetPlatform,
                 MediaType mediaType, string countryCode, string locale, string keyword)
@@ -325,35 +301,13 @@
                             "Cannot get successful response with uri: " + httpWebRequest.RequestUri +
                             ". " + e.Message,
                             "GetAutoCompleteCandidatesFromUri");
-                    // Same mapping as the async path: 400 gives InvalidRequest and 500 gives
-                    // ServerError. A DNS failure gives NetworkError, and anything else gives the
-                    // default result.
-                    if (e.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        using (var httpResponse = e.Response as HttpWebResponse)
-                        {
-                            if (null == httpResponse)
-                            {
-                                Logger.GetInstance(typeof(DefaultSearchManager))
-                                    .Error("Cannot get http web response with uri: " + httpWebRequest.RequestUri,
-                                        "GetAutoCompleteCandidatesFromUri");
-                            }
-                            else
-                            {
-                                switch (httpResponse.StatusCode)
-                                {
-                                    case HttpStatusCode.BadRequest:
-                                        return new AutoCompleteResult {Status = AutoCompleteStatus.InvalidRequest};
-                                    case HttpStatusCode.InternalServerError:
-                                        return new AutoCompleteResult {Status = AutoCompleteStatus.ServerError};
-                                }
-                            }
-                        }
-                    }
-
-                    if (e.Status == WebExceptionStatus.NameResolutionFailure)
-                    {
-                        return new AutoCompleteResult {Status = AutoCompleteStatus.NetworkError};
+                    // A failure without a fitting status ends in the default result.
+                    AutoCompleteStatus failureStatus;
+                    if (TryGetFailureStatus(e,
+                        "Cannot get http web response with uri: " + httpWebRequest.RequestUri,
+                        "GetAutoCompleteCandidatesFromUri", out failureStatus))
+                    {
+                        return new AutoCompleteResult {Status = failureStatus};
                     }
                 }
                 catch (Exception e)
@@ -415,6 +369,71 @@
                 }
 
                 return requestBody.ToString();
+            }
+
+            /// <summary>
+            /// Picks the status for a web exception on either path. Returns false when none fits.
+            /// The given message is logged when the server answered with an error code but the
+            /// exception carries no HTTP response.
+            /// </summary>
+            private static bool TryGetFailureStatus(WebException e, string missingResponseMessage, string methodName,
+                out AutoCompleteStatus status)
+            {
+                switch (e.Status)
+                {
+                    case WebExceptionStatus.ProtocolError:
+                        // The response attached to the exception is disposed here, which releases
+                        // it whether or not its code has a status.
+                        using (var httpResponse = e.Response as HttpWebResponse)
+                        {
+                            if (null != httpResponse)
+                            {
+                                return TryGetHttpFailureStatus(httpResponse.StatusCode, out status);
+                            }
+                        }
+
+                        Logger.GetInstance(typeof(DefaultSearchManager)).Error(missingResponseMessage, methodName);
+                        break;
+                    // The exchange itself broke down. Certificate failures are left out because
+                    // they do not point to a connectivity problem.
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.Timeout:
+                        status = AutoCompleteStatus.NetworkError;
+                        return true;
+                }
+
+                status = default(AutoCompleteStatus);
+                return false;
+            }
+
+            /// <summary>
+            /// Maps 400 to InvalidRequest and every 5xx code to ServerError. Other codes, such as
+            /// 404, do not say that the request was malformed and get no status.
+            /// </summary>
+            private static bool TryGetHttpFailureStatus(HttpStatusCode httpStatusCode, out AutoCompleteStatus status)
+            {
+                if (httpStatusCode == HttpStatusCode.BadRequest)
+                {
+                    status = AutoCompleteStatus.InvalidRequest;
+                    return true;
+                }
+
+                // Compared as a number so that 5xx codes without an enum name are covered too.
+                var code = (int) httpStatusCode;
+                if (code >= 500 && code < 600)
+                {
+                    status = AutoCompleteStatus.ServerError;
+                    return true;
+                }
+
+                status = default(AutoCompleteStatus);
+                return false;
             }
 
             /// <inheritdoc />
